The web view dialog can only choose its page before it opens. Giving it a new address while it is already on screen changes nothing the player sees until the dialog is opened again, so a tabbed dialog has to be closed and reopened to show another page. Let callers replace the page of an open dialog in place, fitted to the panel as on opening. A request made before opening ends should decide which page appears first. A request made while the dialog is closing should be refused, and the caller told so. Existing callers must see no difference.

Today the dialog has one moment at which a page is loaded: the callback that In wraps around the caller's finishDel. When the opening transition ends, that callback turns the center button's collider back on, hands _url to AppWebViewManager.UrlLoad, fits the web view to the UIPanel on viewPanel and then calls the caller back. Additional does nothing but assign _url, and its own comment says the value is read only when the opening transition finishes.

So the address is effectively frozen once the dialog is up. Take a dialog opened after Additional("page-a"). The callback loads "page-a". If the caller then runs Additional("page-b"), _url becomes "page-b" but nothing reads it, and the player goes on looking at "page-a". Only another In would bring "page-b" up, with the whole transition played again.

That matters because this dialog is used with tabs. UIDialogManagerBase sets hasTab to true and assigns activeTabNum values such as 1 and 3, and MypageMain calls both Out and In on its own web view dialog. A tab press is naturally a change of page inside the same window, and for that a close and reopen is a clumsy price. A caller could go to AppWebViewManager directly, but then _url would no longer match what is displayed, and a later In would bring back the old page.

The tempting fix is to make Additional load immediately when the dialog is open. I don't want that. Existing callers use it as a plain setter, and one that sets the address on a visible dialog in preparation for the next opening would suddenly trigger a load. Additional therefore stays exactly as it is, with its comment pointing to the new way, and replacing the page becomes a separate public method, SwitchPage, which nobody calls by accident.

SwitchPage has to know where the dialog is in its life. A single "is open" flag is not quite enough, because two different not-open cases need different answers. While opening, the request should be stored and picked up when the transition ends; while closing, it should be turned down. I'll keep a small private enum with Closed, Opening, Open and Closing, starting at Closed. In sets Opening, Out sets Closing, and the wrapped callbacks complete each step.

With that in place the example comes out as wanted. On an open dialog showing "page-a", SwitchPage("page-b") stores the address, loads it at once and returns true. If the same call arrives while the dialog is still opening, it only replaces _url, so the callback loads "page-b" and "page-a" is never requested. If it arrives after Out has started, it returns false and _url is still "page-a". The boolean lets a tab handler decide whether to move its own active tab number, which I leave to the caller, since not every page belongs to a tab.

Loading and fitting belong together, so I move both into one private method, LoadAndFitPage, used by In's callback and by SwitchPage. The order stays load first, then WebviewReSize, and the existing checks for a missing viewPanel or UIPanel move along with it. Repeating the fit on a switch may turn out to be unnecessary if the web view keeps its size across loads, but whether it does is decided in AppWebViewManager, and using the same sequence in both cases is the safe choice.

The transitions can overlap, and that shapes the callbacks. If Out is called before the opening callback has run, the state is already Closing when that callback arrives, and it must not declare the dialog open again. So it moves to Open only from Opening. It still loads the page in that case, as it does now, because I don't want to alter what existing callers get. In the same way Out's callback moves to Closed only from Closing, so a late one cannot disturb a dialog that has already been asked to open again.

The position of these assignments relative to finishDel matters too. A caller may well start the next In from inside its Out callback. If I wrote Closed after calling finishDel, I would overwrite the Opening that this In has just set, and the dialog would finish opening without ever counting as open. Both callbacks therefore update the state before they hand control to the caller. A pleasant result is that a finishDel passed to In can call SwitchPage and have it load straight away. In also sets Opening before it runs InitTab, so an initializer that picks a page only stores it.

There is one weak point. The summary on Out says that closing is really driven from the web view side and that this method is not actually reached. Callers do invoke Out, so the remark is at least not the whole truth, but if some path closes the window without it, the state stays Open until the object goes away. OnDestroy therefore puts the state back to Closed before anything else, so that a stray late request merely stores a string instead of loading into a web view that has just been reset. Whether such a path also leaves the object alive for a while still has to be checked.

I deliberately don't compare the new address with the old one. Asking for "page-a" while "page-a" is the stored address loads it again, which is useful when the player has followed links inside the page and presses the tab to get back to its start. Nor do I judge the string itself: SwitchPage passes on whatever it is given, just as Additional does. The center button's collider is left alone on a switch, because no transition runs that would need it blocked.

A test should pin down the four states. Before In, and between In and its callback, SwitchPage returns true with no load of its own, and the callback loads the latest address exactly once. After the callback, each call causes one load followed by one fit. After Out begins, the call returns false and the stored address survives. Two further cases are worth having: an In started from within Out's finishDel must end up open, and Additional on an open dialog must still load nothing.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a web view dialog through the base UIDialog transitions, wrapping each caller's
  * finish callback. In disables the center button's collider. When the opening transition ends, it
- * re-enables the collider, loads the URL stored by Additional, fits the web view to viewPanel's
- * UIPanel, then calls the caller's callback. Destroying the dialog clears the tab initializer and
- * resets AppWebViewManager.
+ * re-enables the collider, loads the stored URL, fits the web view to viewPanel's UIPanel, then
+ * calls the caller's callback. Additional only stores the URL; SwitchPage also replaces the page of
+ * a dialog that is already open, and is refused while the dialog is closing. Destroying the dialog
+ * clears the tab initializer and resets AppWebViewManager.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     private string _url;
 
+    //-------ページの表示状態-------
+    private enum PageState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
+    PageState m_pageState = PageState.Closed;
+
     //-------バナーなどのデータ-------
     System.Action m_initTab;
     int m_activeTabNum = 0;
@@ -24,8 +35,46 @@
     /// </summary>
     public void Additional(string url_)
     {
-        // Read only when the opening transition finishes, so it can be set any time before that.
+        // Only stored here and loaded when the opening transition finishes, so it can be set any
+        // time before that. Use SwitchPage to change the page of an open dialog.
         _url = url_;
+    }
+
+    /// <summary>
+    /// 表示中のページ切り替え（閉じている途中はfalseを返して何もしない）
+    /// </summary>
+    public bool SwitchPage(string url_)
+    {
+        if (m_pageState == PageState.Closing)
+        {
+            return false;
+        }
+
+        _url = url_;
+        // Until the opening transition ends there is no page to replace; In's callback loads _url.
+        if (m_pageState == PageState.Open)
+        {
+            LoadAndFitPage();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// URLの読み込みと表示サイズの調整
+    /// </summary>
+    private void LoadAndFitPage()
+    {
+        AppWebViewManager.UrlLoad(_url);
+        //追加：URL読み込み設定
+        var uiView = ui.GetComponent<UIDialogWebView>().viewPanel;
+        if (uiView != null)
+        {
+            var panel = uiView.GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                AppWebViewManager.WebviewReSize(panel);
+            }
+        }
     }
 
     /// <summary>
@@ -33,6 +82,7 @@
     /// </summary>
     public override void In( GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null )
     {
+        m_pageState = PageState.Opening;
         if (InitTab != null)
             InitTab();
         // Keeps the center button from being pressed mid-transition; the wrapped callback turns it
@@ -41,17 +91,12 @@
         GameObjectDelegate del = delegate (GameObject go)
         {
             button.btnCenterCol.enabled = true;
-            AppWebViewManager.UrlLoad(_url);
-            //追加：URL読み込み設定
-            var uiView = ui.GetComponent<UIDialogWebView>().viewPanel;
-            if (uiView != null)
+            // Out may have been called before the opening ended; the dialog is not open then.
+            if (m_pageState == PageState.Opening)
             {
-                var panel = uiView.GetComponent<UIPanel>();
-                if (panel != null)
-                {
-                    AppWebViewManager.WebviewReSize(panel);
-                }
+                m_pageState = PageState.Open;
             }
+            LoadAndFitPage();
             if (finishDel != null)
             {
                 finishDel(go);
@@ -65,11 +110,16 @@
     /// </summary>
     public override void Out(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
-
+        m_pageState = PageState.Closing;
         button.btnCenterCol.enabled = false;
         GameObjectDelegate del = delegate (GameObject go)
         {
             button.btnCenterCol.enabled = true;
+            // Set before finishDel, which may open the dialog again.
+            if (m_pageState == PageState.Closing)
+            {
+                m_pageState = PageState.Closed;
+            }
             if (finishDel != null)
             {
                 finishDel(go);
@@ -96,6 +146,7 @@
     //---------------------------
     private void OnDestroy()
     {
+        m_pageState = PageState.Closed;
         InitTab = null;
         if (AppWebViewManager.Instance != null)
         {
